When a complete frame does not turn into a Message, the joiner drops it and carries on, and code using it cannot find out. Polling gives null, exactly as it does when nothing has arrived, and the joiner reports that it is between frames. A connection that loses every message therefore looks the same as a quiet one. A caller should be able to ask a joiner how many frames it has dropped so far and how many body bytes they held. Queueing, polling and the treatment of bad frames should otherwise stay as they are.

When a frame's body is complete, processData hands it to unserializeMessage and queues the result only if it is not null. There is no other branch. A null result goes nowhere: the header count is reset and the next frame starts. The loss of that frame leaves no mark on the joiner that code outside could look at.

Null is the method's deliberate answer to a bad body. Its comment says it returns null instead of throwing when the bytes hold something other than a Message, or when a Java exception occurs, such as a refused class or a truncated stream. Carrying on is sensible for a framed stream, because the length has already told the joiner where the next frame begins. I want to keep that behaviour and only make the loss countable.

The gap shows on the polling side. pollMessage returns null when no message is queued, and a dropped frame queues none, so the two situations merge. waitingForMoreData does not help either, since it is false between frames whether the last one was good or bad. The receiving handler calls processData, then pollMessage, then tests waitingForMoreData, and nothing in that sequence can tell it that a peer's message has been thrown away.

I could make processData throw on a bad frame, but that would abandon whatever follows in the same chunk and change what the present caller gets. I could have it return a count, but then a caller has to add up the results itself across chunks. The joiner already holds its progress for one stream in instance fields, so two running totals beside readHeaderBytes and readMessageBytes fit the way it works, and two plain getters expose them without touching any existing signature.

I keep frames and bytes as separate totals because they answer different questions. One large lost message and many tiny ones give very different pictures of a connection, and neither figure can be derived from the other. The byte total is a long, since it sums whole bodies over the life of the joiner, while an int is enough for the number of frames. Bytes means body bytes only, which is what messageLength holds, and the getter's comment says that the length header is left out.

The right place to count is the missing else of the null check in processData. Both reasons for a null, a foreign object and a Java exception, come together there, so one branch covers them and unserializeMessage needs no new code. messageLength still describes the finished frame at that point, because the next header has not been read. If something other than a null comes out of unserializeMessage as a thrown failure, processData is left before either branch, and the totals do not move; that seems right, as the frame has not been dropped in the sense meant here.

Take a frame whose body is the three bytes 1, 2, 3. That is too short to be a serialized object, so unserializeMessage returns null. Today the queue stays empty, pollMessage returns null, and the joiner looks as if it had never received anything. With the totals in place the queue and the poll result are the same, but the frame count goes from 0 to 1 and the byte count from 0 to 3. If a valid Message follows in the same chunk, it is still queued and both totals stay where they are.

The zero-length body is the edge case that settles the need for both figures. With messageLength at 0 the completion test holds at once, there is nothing to deserialize, and the result is null again. The frame count rises by one while the byte count gains nothing. A byte total alone would hide that loss, so the getter's comment mentions it.

The totals never reset, and they belong to one joiner. The handler keeps joiners in a table looked up by socket channel and checks waitingForMoreData after polling, so it probably lets a joiner go once no frame is half read. Anyone who wants a figure for the whole connection would then have to read the totals before that happens, and should add them up outside. I say in the comment that they cover the life of the joiner, so nobody takes them for a per-connection figure. The comments on the class, on unserializeMessage and on pollMessage should mention the counting too.

A test should pin down four things. A fresh joiner reports zero for both. A bad body adds one frame and its length, also when it arrives split over several calls, and only once it is complete. A good Message leaves both totals alone and can still be polled after a bad frame before it. Finally, an empty body adds a frame but no bytes.

@@ -4,7 +4,9 @@
  * processData keeps a partial header or body in the instance fields from one call to the next, so
  * one joiner must be fed the chunks of one stream in arrival order. Each finished frame is
  * deserialized through a stream that refuses unexpected classes, and any Message result is queued
- * for pollMessage. waitingForMoreData reports whether a frame is half read.
+ * for pollMessage. A frame that gives no Message is dropped and the joiner carries on with the
+ * next one; getDroppedFrameCount and getDroppedByteCount tell how much was lost that way.
+ * waitingForMoreData reports whether a frame is half read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// </summary>
         private int readHeaderBytes;
         private int readMessageBytes;
+        /// <summary>
+        /// Number of complete frames that gave no Message since this joiner was created.
+        /// </summary>
+        private int droppedFrames;
+        /// <summary>
+        /// Sum of the body lengths of those frames; a long, because it grows for as long as the
+        /// joiner is in use.
+        /// </summary>
+        private long droppedBytes;
         private global::org.apache.log4j.Logger logger;
 
         // Resolves only the classes a peer message is made of, so bytes from a peer that name any
@@ -58,7 +69,7 @@
         /// <summary>
         /// Returns null instead of throwing when the bytes hold something other than a Message or
         /// when a Java exception occurs, such as a refused class or a truncated stream; processData
-        /// then drops the frame.
+        /// then drops the frame and adds it to the dropped totals.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private Message unserializeMessage(byte[] serializeMessage) {
@@ -93,6 +104,8 @@
             messageLength=0;
             readHeaderBytes=0;
             readMessageBytes=0;
+            droppedFrames=0;
+            droppedBytes=0L;
             logger=global::org.apache.log4j.Logger.getLogger(global::java.lang.Object.instancehelper_getClass(this).getName());
         }
 
@@ -136,6 +149,11 @@
                         Message message = unserializeMessage(this.messageData);
                         if (message != null) {
                             this.messageQueue.add(message);
+                        } else {
+                            // The frame is complete but held no usable Message; messageLength is
+                            // still the length of this frame's body.
+                            this.droppedFrames++;
+                            this.droppedBytes += this.messageLength;
                         }
                         // Resetting the header count starts the next frame; messageData is
                         // replaced when that frame's length is read.
@@ -147,8 +165,27 @@
 
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual Message pollMessage() {
-            // Returns null when no message is queued.
+            // Returns null when no message is queued. A dropped frame queues none, so it shows only
+            // in the dropped totals.
             return (Message) this.messageQueue.poll();
+        }
+
+        /// <summary>
+        /// Number of complete frames dropped over the life of this joiner because their bytes gave
+        /// no Message. A frame that is still half read is not counted. The total never goes back
+        /// to zero, so compare it with an earlier value to find the losses of one processData call.
+        /// </summary>
+        public virtual int getDroppedFrameCount() {
+            return this.droppedFrames;
+        }
+
+        /// <summary>
+        /// Body bytes held by the frames that getDroppedFrameCount counts, without their length
+        /// headers. A dropped frame with an empty body adds nothing here, so use the frame count
+        /// to find out whether anything was lost at all.
+        /// </summary>
+        public virtual long getDroppedByteCount() {
+            return this.droppedBytes;
         }
 
         /// <summary>
